The template store prompt hides its optional third button when it gets no text, but the first two choice buttons get no such care. If a caller passes an empty or whitespace-only caption for either of them, the dialog still shows a blank, clickable button. Pressing it commits a choice the user could not read, and the caller acts on it. A choice button with no readable caption should not be offered at all, the same way the third button already behaves. The existing captions and returned choices must otherwise stay unchanged.

Today the constructor treats the three choice buttons unevenly. `PrimaryButton.Content` and `SecondaryButton.Content` are assigned straight from `primaryButtonText` and `secondaryButtonText`, and nothing ever touches their visibility. `TertiaryButton` alone goes through a `string.IsNullOrWhiteSpace` check: it is collapsed when its text is blank and made visible with its caption otherwise. The comment above the assignments says the button captions are shown exactly as passed, and the header comment says only the third button is optional.

That difference is a real weakness for a dialog whose purpose is to let one window serve several questions. Every choice-button click handler writes a concrete `TemplateStoreSwitchAction` into `SelectedAction` and sets `DialogResult` to true, and the header comment tells callers to trust `SelectedAction`. So a button the user cannot read still produces a confident answer. Take `primaryButtonText` "Switch", `secondaryButtonText` "   " and no tertiary text. Today the dialog shows "Switch", an empty-looking second button and Cancel. A click on the empty one yields `SelectedAction` Secondary with a true dialog result, and the caller carries out whatever the secondary path means. The parameters are non-nullable strings, but nullability is only a compile-time warning. A null passed through ends with `Content` null, which is the same blank button.

The wanted behaviour already exists for the third button, so the natural fix is to give all three choice buttons the same rule. A null, empty or whitespace-only caption collapses the button, and any other caption is shown verbatim and made visible. I want one small private static helper that takes the button and its caption and applies this rule. The constructor then calls it three times instead of keeping two direct assignments and one if/else. That keeps the three buttons from drifting apart again. It also keeps the existing choice of `Visibility.Collapsed` over `Hidden`, so a missing button takes no layout space. I move that comment into the helper.

I considered the obvious alternative of giving blank primary and secondary captions default text, the way `Title` and `HeaderText` fall back to "Template Store Setup" and "Configure template store". That would be worse. A default caption like "OK" would invent meaning for a choice the caller never described, and the dialog would then return Primary or Secondary for a label nobody wrote. Hiding the button matches what the tertiary path already does and what its caption-driven design implies. Disabling instead of collapsing would leave an empty grey box on screen, which is no clearer.

The helper parameter should be typed as `ContentControl` rather than `Button`. It only needs `Content` and `Visibility`, and every WPF button derives from `ContentControl`, so this compiles whatever button flavour the markup declares. That needs a `using System.Windows.Controls;` next to the existing `using System.Windows;`. The parameter is `string?`, which accepts the non-nullable primary and secondary arguments and the nullable tertiary one without warnings.

Comments have to follow the behaviour. The header comment should say that each choice button appears only when it is given non-blank text, with the third still optional. The constructor comment should keep its point about title and header defaults but say that only the message is shown exactly as passed. The comment in `TertiaryButton_Click` about all three choices reporting true stays accurate, because the handlers do not change.

Edge cases follow from the rule. If a caller blanks all three captions, only Cancel remains, and `SelectedAction` stays at the preset Cancel whether the user presses it or closes the window. That is a safe outcome. Captions with leading or trailing spaces around real text are not blank, so they are shown as passed, exactly as the third button treats them today. A collapsed button cannot be clicked, so no handler can report a choice the user never saw. Keyboard activation of a collapsed default button should also be ruled out, since WPF does not route access keys to invisible elements. Whether the markup marks one of these buttons as default still has to be checked.

For callers, the only observable change is for blank primary or secondary captions. Those buttons now disappear instead of rendering empty. Every caller passing real text gets the same buttons, captions, `SelectedAction` values and dialog results as before, and tertiary behaviour is identical. With the example above, the new code shows "Switch" and Cancel only, and the returned action can only be Primary or Cancel.

A test should construct the window on an STA thread with whitespace secondary text and assert that `SecondaryButton.Visibility` is Collapsed. It should assert that normal primary text gives Visible with `Content` equal to the text. Passing null for the primary caption should collapse it. The existing tertiary cases, blank giving Collapsed and text giving Visible with that text, should be pinned so the shared helper does not change them.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal setup prompt whose title, header, message and button captions all come from the
- * caller, so one window can serve several template store questions. The optional third button
- * appears only when it is given text. Each button stores its matching choice in SelectedAction
- * before closing. The caller should read SelectedAction rather than the dialog result alone,
- * because all three choice buttons report true.
+ * caller, so one window can serve several template store questions. Each choice button appears
+ * only when it is given non-blank text, and the third button is optional. Each button stores its
+ * matching choice in SelectedAction before closing. The caller should read SelectedAction rather
+ * than the dialog result alone, because all three choice buttons report true.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ADProvisioningTool.Views;
 
@@ -22,28 +23,34 @@
         InitializeComponent();
         SourceInitialized += (_, _) => Services.WindowThemeService.ApplyTitleBarTheme(this, Services.LocalAppSettings.GetTheme());
         // A blank or whitespace-only title or header falls back to fixed default text, while the
-        // message and button captions are shown exactly as passed.
+        // message is shown exactly as passed.
         Title = string.IsNullOrWhiteSpace(title) ? "Template Store Setup" : title;
         HeaderText.Text = string.IsNullOrWhiteSpace(header) ? "Configure template store" : header;
         MessageText.Text = message;
-        PrimaryButton.Content = primaryButtonText;
-        SecondaryButton.Content = secondaryButtonText;
-        if (string.IsNullOrWhiteSpace(tertiaryButtonText))
-        {
-            // Collapsed rather than Hidden, so the missing button takes up no layout space.
-            TertiaryButton.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            TertiaryButton.Content = tertiaryButtonText;
-            TertiaryButton.Visibility = Visibility.Visible;
-        }
+        ApplyButtonCaption(PrimaryButton, primaryButtonText);
+        ApplyButtonCaption(SecondaryButton, secondaryButtonText);
+        ApplyButtonCaption(TertiaryButton, tertiaryButtonText);
 
         // Cancel is preset so that closing the window without pressing a button reads as Cancel.
         SelectedAction = TemplateStoreSwitchAction.Cancel;
     }
 
     public TemplateStoreSwitchAction SelectedAction { get; private set; }
+
+    // A null, empty or whitespace-only caption hides its button entirely, so the user is never
+    // offered a blank button whose choice they cannot read. Any other caption is shown as passed.
+    private static void ApplyButtonCaption(ContentControl button, string? caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            // Collapsed rather than Hidden, so the missing button takes up no layout space.
+            button.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        button.Content = caption;
+        button.Visibility = Visibility.Visible;
+    }
 
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
